When plastic.wktree has to be refreshed from memory, its local file is emptied before the new tree has been worked out. If anything goes wrong while the tree is scanned or serialized, the previous good file is gone, replaced by an empty or half-written one, and the workspace may already have recorded a newer format version that no complete file uses.

A refresh that fails while the tree is being produced should leave the existing file and the recorded version exactly as they were, with no leftover temporary data. Successful refreshes must give the same bytes, size and version as today.

The weakness is in the order of work inside WriteWorkspaceTree. Its first act is to open the backing file with FileMode.Create, which truncates whatever is there. Only afterwards does it ask for the stored version, scan the tree to see whether a higher format version is needed, record that version, and serialize. Everything that can fail for reasons unrelated to the disk therefore happens after the old content has been thrown away.

Two kinds of failure matter. The version scan walks the nodes through CalculateVersionFromTree, and walking live nodes probably means taking their locks, so it can time out. The serializers walk the same tree and write as they go, so an exception there leaves a prefix of the new file. In the first case the file is empty, in the second it is cut off at an arbitrary point. Neither is a workspace tree that anyone can use.

The state handling softens this without curing it. In TrySetup an exception from the write skips both UpdateWriteLocalInfo and OnFileWrittenByPlasticFs, so a later read request should serialize again. Until then, though, the node still carries the size and write time of the previous file while the disk holds something else. An open that does not ask for read access is probably accepted in that state without a rewrite, and it would then work on the damaged content.

The version has the same ordering problem. UpdateWkTreeVersion and IncreaseVersion run before either serializer is called. If serialization then throws, WorkspaceContent says the tree has moved to the new format and its content version has gone up, although no complete file in that format was produced. A record of what was written ought to follow the writing.

Take a backing file of 5000 bytes, a target version of 9, a stored version of 9, and a node whose hash algorithm value is 3. With the present lines the file drops to 0 bytes, the scan yields 10, the version 10 is stored, and serialization starts. If it throws after 1200 bytes have gone out, the file has roughly those 1200 bytes and the workspace claims version 10. With the new lines the file still has its 5000 bytes and the stored version is still 9. If nothing throws, both arrangements end with the same complete file in version 10 and one increase of the content version.

The cure is to produce the whole tree somewhere else and touch the backing file only when the result is complete. I resolve the version first, before any file is opened. Then I serialize into a staging file beside the backing file, copy it over, and record the version last. Each step depends only on the ones before it, so a failure in the scan or in the serializer has nothing to undo.

A memory stream would avoid the extra file, but both serializers are handed a FileStream today and I have no grounds for assuming they accept any other stream. It would also hold the entire tree in memory, which the pooled buffer seems meant to avoid. Staging in a real file keeps the calls to the serializers as they are. They leave the stream open, since the present code reads its Length straight after they return, so rewinding it and reading it back is safe.

The more usual finish is to rename the staging file over the backing one. I decide against it because of open handles. A rename can succeed while a client still holds the old file, if that handle permits deletion, and the client would then go on writing to a file that no longer has a name. Opening the backing file for writing with FileShare.Read, as now, refuses with an IOException when someone else holds it for writing. Copying keeps that protection. The one difference is that the refusal comes after serialization instead of before it.

Copying has its own gap: it can fail halfway. The likeliest cause is a full disk, so I open the backing file with FileMode.OpenOrCreate, which does not truncate, and call SetLength with the final length before the first byte is overwritten. If there is no room to grow, that call fails while the old content is intact. It also trims the tail when the new tree is shorter: going from 5000 bytes to 3000 must not leave 2000 stale bytes at the end. A hardware error in the middle of the copy can still spoil the file, and I accept that, because the state remains unwritten and the next read request repeats the work.

The staging file must not outlive the call. Opening it with FileOptions.DeleteOnClose ties its removal to the handle, so the success path, an exception and an abrupt end of the process are all covered without a separate cleanup branch. It is opened with FileShare.None under a fixed name derived from the backing path. That is sound because mSyncLock is held around the write, and I extend the comment on that lock to say so. What still has to be checked is that nothing in the local files folder trips over a name that briefly carries an extra suffix.

The null tree needs care. Today it gives an empty file of length 0 and never looks at the version. I keep it as an early branch with the same FileMode.Create open, because here an empty file is the intended result and there is nothing to stage. Sending it through the general route would call GetWkTreeVersion where it is not called now, for no gain.

The version rule itself stays the same and only moves into a method of its own. The target is derived from the stored version, and at 11 or above it stands without a scan. Below 11 the higher of the target and the scan result wins, so a target of 9 with a Sha256 hash in the tree still gives 11. Version 8 still goes to the legacy serializer without taking a pooled buffer, and every other version still takes one of MaxBufferSize and returns it in a finally block.

The changes are confined to private static methods, two private constants and a few comments. The file system component that keeps a PlasticWkTree and registers its dirty-marker, and the component that builds it, use it exactly as before. The cost is a second pass over the bytes and, for a moment, disk room for two copies of the tree. Refreshes happen only when memory holds changes or the file was never created, so that seems a fair price for never discarding a good file early.

Tests should pin the failure behaviour first: with an existing backing file and a node that makes serialization throw, the bytes and GetWkTreeVersion are unchanged, and no staging file remains. A second test should make the version scan fail and expect the same. A third should refresh from a large tree to a small one and check that the length equals the returned size, which catches a missing SetLength. The null tree giving length 0, and a raised version being stored exactly once after success, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Presents the workspace tree file as a virtual file kept in step with the in-memory
  * WorkspaceContent. On setup, the current tree is serialized to a local backing file when
- * TreeState says memory holds changes or the file was never created. When a client changes the
+ * TreeState says memory holds changes or the file was never created. The tree is first produced in
+ * full in a staging file, so a failure while producing it leaves the backing file and the stored
+ * format version as they were. When a client changes the
  * file, ContentChanged marks it for reading, and CloseFile parses it back into WorkspaceContent
  * and hands the affected nodes to an optional dirty-marker. TreeState transitions happen under
  * mSyncLock. Whenever WorkspaceContent is also involved, its ReaderWriterLock is taken first and
@@ -87,7 +89,8 @@
         /// empty file with size 0 and a write time one second in the past, and moves the state to
         /// PendingChangesInMemory without serializing. For a read request, the lock is released,
         /// the workspace read lock is taken, then mSyncLock again, and the tree is written if still
-        /// needed.
+        /// needed. If producing the tree throws, the previous file, the node's info and the state
+        /// are all left as they were.
         /// </summary>
         bool IVirtualFile.TrySetup(FileSystemRights fsRights)
         {
@@ -147,8 +150,9 @@
                         mWkContent.GetTree(), mWkContent.GetChangesetId(),
                         mBufferPool);
 
-                    // The node's size and write time are refreshed from what was actually written,
-                    // so listings match the new file.
+                    // This is reached only when the whole tree is in the backing file. The node's
+                    // size and write time are refreshed from what was actually written, so
+                    // listings match the new file.
                     mNode.UpdateWriteLocalInfo(DateTime.UtcNow, fileSize);
 
                     mWkTreeState.OnFileWrittenByPlasticFs();
@@ -343,12 +347,11 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any previous content, so a null tree leaves an empty file of
-        /// length 0. The format version starts from the target for the stored version. Below 11,
-        /// the tree is scanned and the version can rise. Example: target 9 with a hash algorithm
-        /// value of 3 or more gives 10, and a Sha256 hash gives 11. A changed version is stored and
-        /// bumps the content version. Version 8 uses the legacy serializer and takes no pooled
-        /// buffer.
+        /// A null tree leaves an empty file of length 0. Otherwise the steps are ordered so that
+        /// the backing file is not touched until the new content is complete: the version is
+        /// resolved, the tree is serialized to a staging file, and the result is copied over the
+        /// backing file. A changed version is stored, and bumps the content version, only after
+        /// the copy has succeeded.
         /// </summary>
         static long WriteWorkspaceTree(
             WorkspaceContent wkContent,
@@ -357,48 +360,105 @@
             long csetId,
             FlexibleBufferPool bufferPool)
         {
+            if (tree == null)
+            {
+                using (FileStream emptyStream = new FileStream(
+                    path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    return emptyStream.Length;
+                }
+            }
+
+            // The scan can time out on a node lock, so it runs before any file is opened.
+            byte oldVersion = wkContent.GetWkTreeVersion();
+            byte newVersion = GetVersionToWrite(tree, oldVersion);
+
+            long fileSize;
+
+            // DeleteOnClose removes the staging file on success and on failure alike.
+            using (FileStream stagingStream = new FileStream(
+                path + STAGING_SUFFIX,
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                STAGING_BUFFER_SIZE,
+                FileOptions.DeleteOnClose))
+            {
+                SerializeTree(tree, csetId, newVersion, stagingStream, bufferPool);
+
+                fileSize = CopyToBackingFile(stagingStream, path);
+            }
+
+            if (oldVersion != newVersion)
+            {
+                wkContent.UpdateWkTreeVersion(newVersion);
+                wkContent.IncreaseVersion();
+            }
+
+            return fileSize;
+        }
+
+        /// <summary>
+        /// The format version starts from the target for the stored version. Below 11, the tree is
+        /// scanned and the version can rise. Example: target 9 with a hash algorithm value of 3 or
+        /// more gives 10, and a Sha256 hash gives 11.
+        /// </summary>
+        static byte GetVersionToWrite(Node tree, byte storedVersion)
+        {
+            byte targetVersion =
+                WorkspaceTreeVersion.GetTargetVersionForExistingWorkspace(storedVersion);
+
+            if (targetVersion >= 11)
+                return targetVersion;
+
+            return Math.Max(
+                targetVersion, CalculateVersionFromTree(tree, targetVersion));
+        }
+
+        /// <summary>
+        /// Version 8 uses the legacy serializer and takes no pooled buffer.
+        /// </summary>
+        static void SerializeTree(
+            Node tree,
+            long csetId,
+            byte version,
+            FileStream stagingStream,
+            FlexibleBufferPool bufferPool)
+        {
+            if (version == 8)
+            {
+                SerializeWorkspaceContentAsWorkspaceTree.Legacy.Serialize(
+                    tree, csetId, stagingStream);
+                return;
+            }
+
+            byte[] buffer = bufferPool.TakeBuffer(bufferPool.MaxBufferSize, 0);
+            try
+            {
+                SerializeWorkspaceContentAsWorkspaceTree.Serialize(
+                    tree, csetId, stagingStream, buffer, version);
+            }
+            finally
+            {
+                bufferPool.ReturnBuffer(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The content is copied instead of renaming the staging file, so the open still fails
+        /// when a client holds the backing file for writing.
+        /// </summary>
+        static long CopyToBackingFile(FileStream stagingStream, string path)
+        {
+            stagingStream.Position = 0;
+
             using (FileStream fileStream = new FileStream(
-                path, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                if (tree == null)
-                    return fileStream.Length;
-
-                byte oldVersion = wkContent.GetWkTreeVersion();
-                byte newVersion = WorkspaceTreeVersion.GetTargetVersionForExistingWorkspace(oldVersion);
-
-                if (newVersion < 11)
-                {
-                    byte version = CalculateVersionFromTree(tree, newVersion);
-
-                    if (version > newVersion)
-                    {
-                        newVersion = version;
-                    }
-                }
-
-                if (oldVersion != newVersion)
-                {
-                    wkContent.UpdateWkTreeVersion(newVersion);
-                    wkContent.IncreaseVersion();
-                }
-
-                if (newVersion == 8)
-                {
-                    SerializeWorkspaceContentAsWorkspaceTree.Legacy.Serialize(
-                        tree, csetId, fileStream);
-                    return fileStream.Length;
-                }
-
-                byte[] buffer = bufferPool.TakeBuffer(bufferPool.MaxBufferSize, 0);
-                try
-                {
-                    SerializeWorkspaceContentAsWorkspaceTree.Serialize(
-                        tree, csetId, fileStream, buffer, newVersion);
-                }
-                finally
-                {
-                    bufferPool.ReturnBuffer(buffer);
-                }
+                path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                // Setting the final length first makes a full disk fail before any old byte is
+                // overwritten, and drops the tail of a longer previous file.
+                fileStream.SetLength(stagingStream.Length);
+                stagingStream.CopyTo(fileStream);
 
                 return fileStream.Length;
             }
@@ -521,8 +581,9 @@
         readonly WorkspaceContent mWkContent;
         readonly DeleteLocalFile mDeleteLocalFile;
         /// <summary>
-        /// Guards mWkTreeState and the writes to the backing file. It is always taken after the
-        /// workspace ReaderWriterLock when both are needed.
+        /// Guards mWkTreeState and the writes to the backing file and to its staging file, whose
+        /// name is fixed. It is always taken after the workspace ReaderWriterLock when both are
+        /// needed.
         /// </summary>
         readonly object mSyncLock = new object();
         /// <summary>
@@ -534,5 +595,7 @@
         IMarkUpdatedNodesAsDirty mMarkUpdatedNodesAsDirty;
 
         const int LOCK_TIMEOUT = 60000;
+        const int STAGING_BUFFER_SIZE = 4096;
+        const string STAGING_SUFFIX = ".staging";
     }
 }
